The record manager tests only drive the job service with jobs that are due now or start within seconds. Nothing checks what a service pass does with a job whose time is already over, or with one that lies far in the future. A regression that starts or announces such jobs, or takes the device for them, would go unnoticed. Both cases should be covered.

ServiceJobs is the call that starts, ends and announces jobs against the current clock. The existing cases cover three situations. A job that started 58 seconds ago starts and is later ended. A job 30 seconds ahead is reported as "imminent". A due job whose device is lent raises nothing. In every case the job's window contains the present moment or sits just ahead of it. The two boundaries that matter most for a scheduler are never exercised: a window that closed long ago, and a window years away.

The NextRecordingTimes test already relies on a wholly past job, from 2020, being ignored when the next recording is computed. That only proves the query skips it. It does not prove that a service pass leaves it alone. I want one case that loads a job which began 30 minutes ago and ran for 10, so it ended 20 minutes before the pass. After ServiceJobs, got must be empty: no "started", no "ended" for a job that never ran, no "imminent". Free(lineIn) must still be true. Under today's code the expected outcome is an empty got and a free lineIn. A manager that compared only the start time against the clock would instead give { "started" } and hold lineIn.

The second case loads the same 2030 show used by the NextRecordingTimes test, 60 minutes long, and runs a pass. The start is years beyond any announcement window, so got must stay empty and lineIn free. To show the pass did not drop the job from the list, the test then asks GetNextRecordingTimes with false and expects the show start and show start plus 60 minutes. That is the same pair the neighbouring test asserts for its show. A manager that announced every future job would give { "imminent" } here.

I considered folding both jobs into one load and one pass, which would be shorter. But if such a test failed, it would not say which boundary broke. Two separate facts also fit the file's habit of one behaviour per test. I place each case beside the test whose setup it mirrors: the expired job next to the lent-device case, which also expects an empty got, and the future job next to the recording-times test that uses the same date.

Load clears got after loading, so the empty assertions see only the ServiceJobs pass. Both cases check the device with the existing Free helper rather than reaching into the device server, so they do not depend on how the device reports tuning. No existing check is loosened. The helpers, the constructor and the other tests stay as they are.

@@ -144,6 +144,17 @@
         }
 
         [Fact]
+        public void AJobWhoseTimeIsOverIsNotStarted()
+        {
+            // The job began 30 minutes ago and lasted 10, so its end is already 20 minutes past.
+            Load(Job(DateTime.Now.AddMinutes(-30), 10));
+            manager.ServiceJobs();
+            // It must neither start, end nor be announced, and lineIn stays free.
+            Assert.Empty(got);
+            Assert.True(Free(lineIn));
+        }
+
+        [Fact]
         public void StopEndsEveryRecordingAndThePreview()
         {
             var shark = new CRadioSharkDeviceClass();
@@ -174,6 +185,21 @@
             manager.GetNextRecordingTimes(out next, out end, false);
             Assert.Equal(new[] { preview, preview.AddMinutes(15) }, new[] { next, end });
             manager.GetNextRecordingTimes(out next, out end, true);
+            Assert.Equal(new[] { show, show.AddMinutes(60) }, new[] { next, end });
+        }
+
+        [Fact]
+        public void AJobFarAheadIsNeitherStartedNorAnnounced()
+        {
+            var show = new DateTime(2030, 1, 7, 20, 0, 0);
+            Load(Job(show, 60));
+            manager.ServiceJobs();
+            // Years away from the clock, the job is neither due nor imminent, so a pass raises
+            // nothing and leaves lineIn free, while the job is still reported as the next one.
+            Assert.Empty(got);
+            Assert.True(Free(lineIn));
+            DateTime next, end;
+            manager.GetNextRecordingTimes(out next, out end, false);
             Assert.Equal(new[] { show, show.AddMinutes(60) }, new[] { next, end });
         }
 
